The rate-the-app popup is harder to follow than its small job calls for. What Escape does is held as a bare number that has to be decoded before a button action runs. The same localization lookup is spelled out for every label. The second button's handler mixes working out the store address with the steps of closing the popup, and builds an empty map just to survive a missing one. Please simplify these parts so each rule is stated once and reads plainly. Nothing a player or caller sees should change: same texts, same store page, same order of steps.

Three parts of this popup say simple things in a roundabout way. Escape handling goes through an integer whose meaning lives only in a comment, the four label assignments repeat one lookup, and the Button2 handler carries the whole store address decision inline. None of them is a bug. They make the class slower to read and easier to get wrong the next time someone touches it, so I want to simplify them without altering behaviour.

The Escape code is the most awkward. backButtonTriggersCallback starts at -1, and Update checks that it is not -1, then compares it with 0 to call OnButton1 and with 1 to call OnButton2. The number is only an encoding of which method to call. Any other value, say 2, passes the outer condition and then silently does nothing. A field of type Action says the same thing directly: null means Escape is ignored, and anything else is what runs. The class already keeps its button1Callback and button2Callback in that form, so backButtonCallback fits beside them.

I considered an enum with three members, or a switch over the existing integer. Both would name or tidy the cases, but they would keep the translation step from value to method, and that step is the part worth removing. I also considered dropping Escape handling altogether, since the default ignores the key. That would take away a hook somebody evidently meant to have, and it is a product decision rather than a simplification. The default therefore stays as it is, expressed as null.

Two cases show the equivalence. With the field at -1 today, pressing Escape on the top screen fails the last part of the condition and nothing happens; with backButtonCallback null, the last part fails in the same way. With the field at 0, the same key press calls OnButton1; with the callback set to OnButton1, Invoke calls that method. OnButton2 is virtual, and a delegate made from it still reaches an override, so a subclass would get the same dispatch as from the direct call. I keep IsOnTop, IsTransitioning and the key check in their present order ahead of the null test.

For the labels, a small SetLocalizedText method takes the label and its key and performs the lookup and the assignment. The four calls then show only what differs between them. The order remains title, description, first button, second button, and the line that enables titleLabel stays in Start because it applies to that label alone. The method takes the key as a string. I expect the Strings members used here to be plain string constants, as the store address constant must be to reach OpenURL, and the compiler will settle that at once.

The store address is a separate question from what the button does, so it moves into GetStoreUrl. Today the code replaces a null storeUrls with a new empty dictionary, looks up the client type's name, and then tests the resulting entry for null to choose between its storeUrl and Strings.RATE_APP_POPUP_GOOGLE_PLAY_URL. The empty dictionary exists only so that TryGetValue has something to run on. A single condition covers all of it: the map exists, the key is found, and the entry is not null. Everything else falls through to the constant.

Suppose the map is null. The present lines create an empty dictionary, the lookup leaves clientStoreUrlData null, and the constant is chosen; the new condition stops at its first test and returns the constant. Suppose instead the map holds an entry under the client type's name whose storeUrl is some string S. Both versions hand S to OpenURL. A key that is present with a null entry gives the constant in both, which is why I keep the explicit null test after TryGetValue. An entry whose own storeUrl is null still passes that null along, since turning it into the fallback would be a change in behaviour.

Order matters in the Button2 handler. The popup is popped first, then the address is worked out and opened, and only then is DisableRatePopUp called. Because GetStoreUrl is evaluated as the argument to OpenURL, it runs at that same point, so a failure while reading the health check would still happen after the pop and before the prompt is disabled. I also keep the AppConfig.GetClientType call outside the condition, so it is made even when the map is missing, as it is now.

Callers need no adjustment. The popup is pushed elsewhere by its type through the screen manager, and the class name is also held as a string by the popup manager; the name and the public members stay as they are. Everything I introduce is private, and the comment on the Escape field has to describe a callback instead of numbers.

Tests should pin the outcomes rather than the helpers: each of the four labels receives the text for its own key, and Escape does nothing by default. For the store page, the cases are a missing map, a missing entry, a null entry and a valid entry, with the first three giving the constant. A check that the popup is popped before the page opens, and that the prompt is disabled afterwards, would guard the sequence.

@@ -33,9 +33,9 @@
 	private Action button2Callback;
 
 	/// <summary>
-	/// Chooses what Escape does: -1 ignores it, 0 acts as Button1 and 1 acts as Button2.
+	/// What Escape does, normally OnButton1 or OnButton2. Null ignores it.
 	/// </summary>
-	private int backButtonTriggersCallback = -1;
+	private Action backButtonCallback = null;
 
 	private SettingsService LocalSettingsService
 	{
@@ -47,16 +47,9 @@
 
 	private void Update()
 	{
-		if (IsOnTop && !IsTransitioning && Input.GetKeyDown(KeyCode.Escape) && backButtonTriggersCallback != -1)
+		if (IsOnTop && !IsTransitioning && Input.GetKeyDown(KeyCode.Escape) && backButtonCallback != null)
 		{
-			if (backButtonTriggersCallback == 0)
-			{
-				OnButton1();
-			}
-			else if (backButtonTriggersCallback == 1)
-			{
-				OnButton2();
-			}
+			backButtonCallback.Invoke();
 		}
 	}
 
@@ -67,10 +60,15 @@
 		LocalSettingsService.RatePopUpShown();
 
 		titleLabel.enabled = true;
-		titleLabel.text = LocManager.Instance.GetLocString(Strings.RATE_APP_POPUP_TITLE_LABEL);
-		descriptionLabel.text = LocManager.Instance.GetLocString(Strings.RATE_APP_POPUP_DESCRIPTION_LABEL);
-		button1Label.text = LocManager.Instance.GetLocString(Strings.RATE_APP_POPUP_BUTTON_1_LABEL);
-		button2Label.text = LocManager.Instance.GetLocString(Strings.RATE_APP_POPUP_BUTTON_2_LABEL);
+		SetLocalizedText(titleLabel, Strings.RATE_APP_POPUP_TITLE_LABEL);
+		SetLocalizedText(descriptionLabel, Strings.RATE_APP_POPUP_DESCRIPTION_LABEL);
+		SetLocalizedText(button1Label, Strings.RATE_APP_POPUP_BUTTON_1_LABEL);
+		SetLocalizedText(button2Label, Strings.RATE_APP_POPUP_BUTTON_2_LABEL);
+	}
+
+	private void SetLocalizedText(UILabel label, string key)
+	{
+		label.text = LocManager.Instance.GetLocString(key);
 	}
 
 	/// <summary>
@@ -102,18 +100,27 @@
 
 		ScreenManager.Instance.PopScreen();
 
-		// Store URLs come from the health check, keyed by the client type's name. If the map or
-		// the entry is missing, the constant URL is used instead.
-		Dictionary<string, StoreUrlData> storeUrls = BlackcombOnlineManager.Instance.Client.HealthcheckClient.HealthCheck.storeUrls ?? new Dictionary<string, StoreUrlData>();
+		UnityEngine.Application.OpenURL(GetStoreUrl());
+
+		LocalSettingsService.DisableRatePopUp();
+	}
+
+	/// <summary>
+	/// Store URLs come from the health check, keyed by the client type's name. If the map or the
+	/// entry is missing, the constant URL is used instead.
+	/// </summary>
+	private string GetStoreUrl()
+	{
+		Dictionary<string, StoreUrlData> storeUrls = BlackcombOnlineManager.Instance.Client.HealthcheckClient.HealthCheck.storeUrls;
 		ClientType clientType = AppConfig.GetClientType();
 		StoreUrlData clientStoreUrlData;
-		storeUrls.TryGetValue(clientType.ToString(), out clientStoreUrlData);
 
-		var storeUrl = clientStoreUrlData != null ? clientStoreUrlData.storeUrl : Strings.RATE_APP_POPUP_GOOGLE_PLAY_URL;
+		if (storeUrls != null && storeUrls.TryGetValue(clientType.ToString(), out clientStoreUrlData) && clientStoreUrlData != null)
+		{
+			return clientStoreUrlData.storeUrl;
+		}
 
-		UnityEngine.Application.OpenURL(storeUrl);
-
-		LocalSettingsService.DisableRatePopUp();
+		return Strings.RATE_APP_POPUP_GOOGLE_PLAY_URL;
 	}
 
 	public override void OnPop()
